The today highlight in a month goes stale. Nothing redraws a month when the day changes, so a calendar left open overnight still marks yesterday. When the same current month is drawn again later, yesterday's cell keeps its highlight beside the new one. A cell left blank by another year's layout can keep it too. While a month is on screen, its highlight and current-month look, including heading, borders and IsCurrentMonth, should follow the date within about a minute, with never more than one highlighted cell. A current month that a caller has turned plain, with IsCurrentMonth false, should stay plain at midnight.

The control decides what today is only when it draws. RefreshMonth runs from the Loaded handler, guarded by hasLoaded, and I know that the year view also assigns MonthDate for each of its months, which probably queues a refresh. Neither has anything to do with the clock. If the window stays open past midnight and nobody touches it, no step runs again and the highlight sits on yesterday.

Redrawing alone does not cure this, because the drawing itself leaves marks behind. In CalMonthDates, when the month and year match DateTime.Now, each dated cell gets a white foreground, and only the cell whose date equals DateTime.Now.Date gets a Style, namely TodayMonthListBoxItemStyle. No branch there takes that style away from a cell that had it before. UpdateCurrentMonthStyles has the same shape: white for all, the today style for one, nothing for the cell that was marked earlier.

Take May 2025 drawn on the 14th and drawn again on the 15th with the same cells. Under the present lines the cell for 14 turns white but keeps TodayMonthListBoxItemStyle, and the cell for 15 receives the style as well, so two days look like today. With the new lines the cell for 14 first goes back to MonthListBoxItemStyle, then the cell for 15 is marked, and exactly one cell is highlighted.

Changing the year shows the second form of the fault. On 1 May 2025, with Sunday as first day, the 1st probably sits in the fifth cell. May 2026 begins on a Friday, so that cell comes before the 1st and is blank. The plain style is applied only next to the assignment of a day number, so a blank cell does not get it there and the old highlight survives on an empty square. Clearing the mark before anything is drawn covers this without caring where the old cell lies.

I could give MonthListBoxItemStyle to every ordinary cell of the current month, but those cells keep whatever Style they have today, and I do not want to alter that look on a first draw. Scanning all cells for the today style would work but is more than is needed. Remembering the one marked cell in a field is enough: ClearTodayMark restores it and forgets it, and does nothing when no cell has been marked. The style it restores is the same one that a dated cell of any other month receives.

The painting of a current-month cell exists twice with the same colours, the same style and the same NoirThemeBrush lookup. Since both copies need the same correction, I move it into one helper that takes the cell, its date and the day that counts as today. UpdateCurrentMonthStyles passes DateTime.Now.Date, so a caller that invokes it just after midnight gets the new day at once. FindResource still throws there when the brush is missing, and since both callers run the helper inside their own try block, that failure is still logged as now.

For noticing the new day I use a DispatcherTimer that ticks once a minute and compares dates. A single shot aimed at midnight looks neater, but it has to be computed again after every day, and a sleeping machine or an adjusted clock can make it fire at the wrong moment. A date comparison per minute costs next to nothing, even with twelve months in a year view, and it corrects itself on the next tick whatever the clock has done. The timer runs on the UI thread, so the handler can touch the cells directly.

The timer must not outlive the view, because a running DispatcherTimer keeps its target reachable. I start it inside the hasLoaded guard, so a repeated Loaded event does not start a second one, and I stop and drop it in the Unloaded handler. Loading again draws the month first and then starts a fresh timer, so a month brought back the next morning is right immediately.

Most months have nothing to do when the day changes. The tick redraws only if the month contained the old day or contains the new one. From 14 to 15 May only May redraws; from 31 May to 1 June both May and June do. The others just record the new date. Recording it matters, since otherwise they would see a difference on every later tick.

There is one case where a redraw would be wrong. The year view calls UpdateStyles and sets IsCurrentMonth to false on its months, probably to show the current month in the plain look for a while. If the tick redrew such a month, CalMonthDates would set the flag back to true and bring the highlight back against the caller's wish. So when the month contains the last known day but IsCurrentMonth is false, I leave it alone and only record the date. When the caller asks for the current look again, UpdateCurrentMonthStyles marks the right day.

A month turning current also needs its borders back. InsertMonthName gives both borders yvMonthBorder for any other month and leaves them untouched for the current one, so June would get the current heading on 1 June but keep the plain borders. I clear the locally set Style instead of assigning a different one: these elements come from the template, so clearing falls back to what the template gives them. On a first draw there is probably no local value to clear and nothing changes. The same path repairs the borders when a view goes to another year and back. I check both borders for null, so that a template without them does not start logging an error for the current month.

The present code asks DateTime.Now again in the heading, in the flag and for each cell. A draw that straddles midnight could style the heading for one month and the cells for another. RefreshMonth therefore takes the date once, and heading, flag and cells all use it. IsCurrentMonth is then assigned in one step rather than set to false and perhaps to true afterwards, so a binding on it no longer sees a brief false while the current month is redrawn. Its final value follows the same month and year test as before.

The public surface stays as it is, and the calls the year view makes keep their meaning. What a caller can notice is that IsCurrentMonth may change by itself while the control is loaded, within about a minute of midnight on the first of a month. That is the purpose, but any code that remembers which month was current should be checked for holding on to the old one; I expect that to matter only to the year view.

A test should draw a current month, move the date on by a day and assert that exactly one cell carries TodayMonthListBoxItemStyle and that it shows the new day. A second should change the year so that the marked cell becomes blank and assert that its style is plain again. A third should cross the end of a month and check heading, borders and IsCurrentMonth on both sides, and a fourth should confirm that a month switched to the plain look stays plain. The class reads the system clock directly, so these need a controlled clock or a manual check; I leave a clock abstraction out because nothing else here calls for one.

@@ -51,6 +51,18 @@
         private Style yvCurrentMonthBorder;
         private Style yvMonthBorder;
         /// <summary>
+        /// The day taken as today by the last refresh, so that all fill steps agree on it.
+        /// </summary>
+        private DateTime _dateToday;
+        /// <summary>
+        /// The cell last given TodayMonthListBoxItemStyle, or null when there is none.
+        /// </summary>
+        private ListBoxItem _lbiToday;
+        /// <summary>
+        /// Exists only while the control is loaded, and notices a change of day.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _tmrDayCheck;
+        /// <summary>
         /// Set by CalMonthDates, and true only when MonthDate falls in today's month and year.
         /// </summary>
         public static readonly DependencyProperty IsCurrentMonthProperty =
@@ -128,12 +140,38 @@
             {
                 RefreshMonth();
                 hasLoaded = true;
+                _tmrDayCheck = new System.Windows.Threading.DispatcherTimer();
+                _tmrDayCheck.Interval = TimeSpan.FromMinutes(1);
+                _tmrDayCheck.Tick += new EventHandler(DayCheck_Tick);
+                _tmrDayCheck.Start();
             }
         }
 
         void MonthInYearView_Unloaded(object sender, RoutedEventArgs e)
         {
             hasLoaded = false;
+            // A running timer would keep the detached control alive.
+            if (_tmrDayCheck != null)
+            {
+                _tmrDayCheck.Stop();
+                _tmrDayCheck = null;
+            }
+        }
+
+        void DayCheck_Tick(object sender, EventArgs e)
+        {
+            DateTime dateNow = DateTime.Now.Date;
+            if (dateNow == _dateToday)
+                return;
+
+            // Only the months holding the old or the new day look different afterwards. A current
+            // month whose flag a caller has turned off keeps the plain look it was given.
+            bool wasCurrent = IsMonthOf(_dateToday);
+            bool switchedOff = wasCurrent && !IsCurrentMonth;
+            if (!switchedOff && (wasCurrent || IsMonthOf(dateNow)))
+                RefreshMonth();
+            else
+                _dateToday = dateNow;
         }
 
         /// <summary>
@@ -143,10 +181,47 @@
         /// </summary>
         private void RefreshMonth()
         {
+            _dateToday = DateTime.Now.Date;
             InitializeControls();
             InsertMonthName();
             InsertDays();
             CalMonthDates();
+        }
+
+        private bool IsMonthOf(DateTime date)
+        {
+            return date.Month == _dateMonthYear.Month && date.Year == _dateMonthYear.Year;
+        }
+
+        /// <summary>
+        /// Gives the cell marked as today, if any, the ordinary item style again.
+        /// </summary>
+        private void ClearTodayMark()
+        {
+            if (_lbiToday != null)
+            {
+                _lbiToday.Style = MonthListBoxItemStyle;
+                _lbiToday = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a dated cell of the current month white text, and moves the today mark to it when
+        /// its date is today. Other cells keep their existing Style.
+        /// </summary>
+        private void PaintCurrentMonthCell(ListBoxItem lbitem, DateTime date, DateTime today)
+        {
+            SolidColorBrush solid = new SolidColorBrush();
+            solid.Color = (Color)ColorConverter.ConvertFromString("White");
+            lbitem.Foreground = solid;
+            if (date.Date == today)
+            {
+                ClearTodayMark();
+                lbitem.Style = TodayMonthListBoxItemStyle;
+                _lbiToday = lbitem;
+                // If the key is missing, FindResource throws and the caller's catch logs it.
+                lbitem.Foreground = FindResource("NoirThemeBrush") as SolidColorBrush;
+            }
         }
         
         private void InitializeControls()
@@ -197,12 +272,16 @@
                 // The month name comes from the current culture, e.g. "March" for month 3 under
                 // en-US.
                 _tblMonthName.Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_dateMonthYear.Month);
-                // Only the non-current branch restyles the two borders; for the current month they
-                // keep whatever style they already have.
-                if(_dateMonthYear.Month == DateTime.Now.Month && _dateMonthYear.Year == DateTime.Now.Year)
+                // The non-current branch sets a style on the two borders; for the current month
+                // that style is cleared, which brings back the one from the template.
+                if(IsMonthOf(_dateToday))
                 {
                     if(yvCurrentMonthHeading != null)
                         _tblMonthName.Style = yvCurrentMonthHeading;
+                    if(_brdMonth != null)
+                        _brdMonth.ClearValue(FrameworkElement.StyleProperty);
+                    if(_brdMonthBorder != null)
+                        _brdMonthBorder.ClearValue(FrameworkElement.StyleProperty);
                 }
                 else
                 {
@@ -299,19 +378,7 @@
                     if (lbitem != null)
                     {
                         lbitem.Content = dtCurrDayTemplate.Day.ToString();
-                        SolidColorBrush solid = new SolidColorBrush();
-                        solid.Color = (Color)ColorConverter.ConvertFromString("White");
-
-                        lbitem.Foreground = solid;
-                        if (dtCurrDayTemplate.Date == DateTime.Now.Date)
-                        {
-                            lbitem.Style = TodayMonthListBoxItemStyle;
-                            solid = new SolidColorBrush();
-                            // Replaces the brush just created with the theme resource; if the key
-                            // is missing, FindResource throws and the catch ends the loop.
-                            solid = FindResource("NoirThemeBrush") as SolidColorBrush;
-                            lbitem.Foreground = solid;
-                        }
+                        PaintCurrentMonthCell(lbitem, dtCurrDayTemplate, DateTime.Now.Date);
                     }
                 }
             }
@@ -376,15 +443,10 @@
         {
             try
             {
+                // The cell marked by an earlier draw may now be blank or hold another date
+                ClearTodayMark();
                 // Set the current month flag
-                IsCurrentMonth = false;
-                if (DateTime.Now.Month == _dateMonthYear.Month)
-                {
-                    if (DateTime.Now.Year == _dateMonthYear.Year)
-                    {
-                        IsCurrentMonth = true;
-                    }
-                }
+                IsCurrentMonth = IsMonthOf(_dateToday);
 
                 // Standard Calendar objects for building dates
                 System.Globalization.Calendar cal = CultureInfo.CurrentCulture.Calendar;
@@ -427,33 +489,11 @@
                     if (lbitem != null)
                     {
                         lbitem.Content = dtCurrDayTemplate.Day.ToString();
-                        // In the current month every date gets white text, and today also gets the
-                        // today style and theme brush, while other cells keep their existing
-                        // Style. Any other month, including the same month in another year, gets
-                        // the plain item style and the #FFaeaeae foreground.
-                        if(DateTime.Now.Month == _dateMonthYear.Month)
+                        // Any month but the current one, including the same month in another year,
+                        // gets the plain item style and the #FFaeaeae foreground.
+                        if(IsMonthOf(_dateToday))
                         {
-                            if(DateTime.Now.Year == _dateMonthYear.Year)
-                            {
-                                SolidColorBrush solid = new SolidColorBrush();
-                                solid.Color = (Color)ColorConverter.ConvertFromString("White");
-                                lbitem.Foreground = solid;
-                                if (dtCurrDayTemplate.Date == DateTime.Now.Date)
-                                {
-                                    lbitem.Style = TodayMonthListBoxItemStyle;
-                                    solid = new SolidColorBrush();
-                                    solid = FindResource("NoirThemeBrush") as SolidColorBrush;
-                                    lbitem.Foreground = solid;
-                                }
-                            }
-                            else
-                            {
-                                lbitem.Style = MonthListBoxItemStyle;
-                                SolidColorBrush solid = new SolidColorBrush();
-                                solid.Color = (Color)ColorConverter.ConvertFromString("#FFaeaeae");
-                                lbitem.Foreground = solid;
-                            }
-
+                            PaintCurrentMonthCell(lbitem, dtCurrDayTemplate, _dateToday);
                         }
                         else
                         {
